When the JSESSIONID cookie changes on /appmarket, the toolbar's own cookie cache gets copies for /tbws and /server on the cookie's own domain only. Related remote hosts get just the /appmarket copy, so toolbar calls to /tbws or /server there go out without the new session. All three paths should carry the session on every related host. Each remote host should also be handled once per change, even when several locations share it, and the cookie's own domain should never be treated as remote because of letter case. Root-path changes should otherwise behave as now.

The starting point is an asymmetry between the cookie's own domain and the related remote hosts. When JSESSIONID changes on /appmarket, DuplicateCookieForOtherServices builds two URIs from cookie.Domain, one ending in /tbws and one in /server, and puts a copy in the toolbar cookie cache for each. That happens for the incoming cookie only. The loop over the remote locations never calls it.

For a remote host the loop does less. It copies the cookie, sets the copy's Domain to the host, stores it through AppendCookie, and then calls DuplicateCookieInToolbar once, with a URI made from the copy's domain and its original path. For an /appmarket change that path is /appmarket, so that is the only toolbar entry the remote host receives.

The comment above that last call says why the toolbar copy exists: an outgoing website call should have the cookie so that authentication succeeds. A cookie stored for /appmarket is not sent with a request to /tbws or /server, because cookies are matched by path prefix. So the reason for the two extra local copies applies just as much on the remote hosts, and today it is met on none of them.

A root-path change does not have this gap. A cookie on "/" matches every path on its host, so one toolbar copy per remote host is enough, and there is no cause to add more. The extra copies therefore have to depend on the path being /appmarket, exactly as the local ones do now.

The second weakness is in how the loop picks its hosts. It compares ToolbarServerUri.Host with newCookie.Domain and skips only an exact match. Nothing notices that two locations have the same host, and the gslb location is appended to the list without a check that it is already there. A repeated host is written again in full. That is wasteful now, and it would become three toolbar writes per repetition once the missing paths are filled in, so I want to settle it in the same piece of work.

The exact comparison has a related flaw. Host names do not depend on letter case, and Uri.Host comes back in lower case, while a cookie's Domain keeps whatever case it was given. A cookie whose Domain has a capital letter would fail the comparison against its own host and be copied to itself as if it were remote. Comparing without regard to case removes that.

The smallest fix would be one more call at the bottom of the existing loop. I decide against stopping there, because that method already resolves locations, filters hosts and writes to two caches, and a conditional fan-out with a record of handled hosts would make it harder still to follow. I split it by question instead: GetRemoteHosts says which hosts are concerned, and SetCookieOnRemoteHost says what one host receives. CookieChanged then reads as the local part followed by a loop over remote hosts.

GetRemoteHosts returns plain host strings, since the host is the only thing the loop takes from a location. I make it an iterator so that the timing stays close to the present one. The body does not run until CookieChanged starts enumerating, which is after the local AppendCookie, so _toolbarContext.Location is still read after the local cookie is stored. Each host is also still written before the next location's URI is looked at.

For uniqueness I use a HashSet with StringComparer.OrdinalIgnoreCase, seeded with the local host. The old special case for the local domain then disappears into the same test: a host is returned only if adding it to the set succeeds. The order of first appearance is kept, which a Distinct call does in practice too, but the set handles the local host and the repetitions together.

Take an /appmarket change on host A with two related locations that both point to host B. Under the present lines the toolbar cache gets A/tbws and A/server, the reused cache gets A, and then B is stored in the reused cache twice and B/appmarket is added to the toolbar cache twice. That is three reused writes and four toolbar writes, yet nothing for B/tbws or B/server. Under the new lines A is treated the same, and B gets one reused write plus B/appmarket, B/tbws and B/server. That makes two reused writes and five toolbar writes, and every path is covered.

Now take a root-path change on the same hosts. Today A is stored in the reused cache, and B is stored there twice with two toolbar additions for B and the path "/". Afterwards A is stored once, B is stored once, and B has a single toolbar addition for "/". No /tbws or /server entry appears, because IsAppMarketPath is false for the copy, whose path is still "/".

A few things follow from the split. The two service paths move into one array so that local and remote hosts cannot drift apart, and the URI format moves into GetServiceUri for the same reason. CopyCookie becomes CopyCookieForHost and takes the target host, since replacing the domain is the only reason a copy is made. The comments that describe only local copies, or a loop that writes cookies itself, have to be corrected as well. The module registers CookieChangeListner by its type, and neither the class name nor the constructor needs to change for this.

One point still has to be checked: whether adding to the toolbar cookie cache can itself raise a cookie change that arrives back here. I expect the new entries to be harmless, because CookieChanged acts only on the root and /appmarket paths, and the local /tbws and /server copies already go through the same DuplicateCookieInToolbar call. If there is any feedback, the new copies should add no kind of it that does not exist today.

Tests should pin down the cases above with mocked caches. An /appmarket change with one remote host should give that host exactly one reused write and toolbar additions for /appmarket, /tbws and /server. A root change should give the remote host only the "/" addition. Two locations with the same host, and a gslb location that repeats a listed one, should each lead to a single set of writes. A cookie whose Domain differs from the local host only in case should produce no remote copy, and the incoming cookie's Domain should be unchanged at the end.

@@ -1,12 +1,13 @@
 /*
  * Reacts to changes of the JSESSIONID cookie on the root or /appmarket path by copying it to every
- * place that needs the same session. A change on /appmarket is first copied into the toolbar
- * cookie cache for the /tbws and /server paths on the same domain. Every qualifying change is then
- * stored in the reused cookie cache for its own domain. Depending on the current location, it is
- * also stored for the host of each related remote location, and each of those copies is added to
- * the toolbar cookie cache too.
+ * place that needs the same session. Every qualifying change is stored in the reused cookie cache
+ * for its own domain. Depending on the current location, it is also stored once for each distinct
+ * host of the related remote locations, and each of those copies is added to the toolbar cookie
+ * cache too. A change on /appmarket is additionally copied into the toolbar cookie cache for the
+ * /tbws and /server paths, both on its own domain and on every one of those remote hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Common.Logging;
@@ -27,6 +28,10 @@
 		private const string JSessionIdCookieName = "JSESSIONID";
 		private const string AppMarketServicePath = "/appmarket";
 
+		// Services that share the /appmarket session but are not below its path, so a cookie stored
+		// for /appmarket is not sent to them.
+		private static readonly string[] OtherServicePaths = { "/tbws", "/server" };
+
 		public CookieChangeListner(IReusedCookieCache reusedCookieCache, ICookieCache cookieCache, ILocationProvider locationProvider,
 			Foundation.ToolbarContext.IToolbarContext toolbarContext)
 		{
@@ -42,7 +47,7 @@
 			// "/AppMarket" is ignored.
 			var isJsessionId = string.Equals(newCookie.Name, JSessionIdCookieName, StringComparison.InvariantCulture);
 			var isRootPath = string.Equals(newCookie.Path, "/", StringComparison.InvariantCulture);
-			var isAppMarketPath = string.Equals(newCookie.Path, AppMarketServicePath, StringComparison.InvariantCulture);
+			var isAppMarketPath = IsAppMarketPath(newCookie);
 
 			if (isJsessionId && (isRootPath || isAppMarketPath))
 			{
@@ -54,14 +59,33 @@
 					DuplicateCookieForOtherServices(newCookie);
 				}
 				
-				SetCookieInReusedContainer(newCookie);
+				// local SSO cookie
+				AppendCookie(newCookie);
+
+				foreach (var remoteHost in GetRemoteHosts(newCookie.Domain))
+				{
+					SetCookieOnRemoteHost(newCookie, remoteHost);
+				}
 			}			
+		}
+
+		private static bool IsAppMarketPath(Cookie cookie)
+		{
+			return string.Equals(cookie.Path, AppMarketServicePath, StringComparison.InvariantCulture);
+		}
+
+		private static Uri GetServiceUri(string host, string path)
+		{
+			return new Uri($"https://{host}{path}");
 		}
 
 		private void DuplicateCookieForOtherServices(Cookie cookie)
 		{
-			DuplicateCookieInToolbar(new Uri($"https://{cookie.Domain}/tbws"), cookie);
-			DuplicateCookieInToolbar(new Uri($"https://{cookie.Domain}/server"), cookie);
+			// The cookie's own domain is the target, so this serves local and remote hosts alike.
+			foreach (var servicePath in OtherServicePaths)
+			{
+				DuplicateCookieInToolbar(GetServiceUri(cookie.Domain, servicePath), cookie);
+			}
 		}
 
 		private void DuplicateCookieInToolbar(Uri newUri, Cookie cookie)
@@ -82,11 +106,27 @@
 			_cookieCache.Add(newUri, duplicateCookie);
 		}
 
-		private void SetCookieInReusedContainer(Cookie newCookie)
+		private void SetCookieOnRemoteHost(Cookie newCookie, string remoteHost)
 		{
-			// local SSO cookie
-			AppendCookie(newCookie);
+			// remote SSO cookie
+			// The copy keeps the original path, so a change on /appmarket also yields an
+			// /appmarket copy for the remote host.
+			var duplicatedCookie = CopyCookieForHost(newCookie, remoteHost);
 
+			AppendCookie(duplicatedCookie);
+
+			// We should duplicate it to toolbar cache, so outgoing website call will have this cookie and authentication will succeed
+			DuplicateCookieInToolbar(GetServiceUri(remoteHost, duplicatedCookie.Path), duplicatedCookie);
+
+			// A root cookie already covers every path of the host; an /appmarket one does not.
+			if (IsAppMarketPath(duplicatedCookie))
+			{
+				DuplicateCookieForOtherServices(duplicatedCookie);
+			}
+		}
+
+		private IEnumerable<string> GetRemoteHosts(string localHost)
+		{
 			var location = _toolbarContext.Location;
 
 			// Example: with no environment and a production-like location, all leaf production
@@ -104,34 +144,24 @@
 				if (gslbLocationName != null)
 				{
 					// The gslb location is appended to whichever list was built, so the loop below
-					// copies the cookie there as well.
+					// covers its host as well.
 					remoteLocations.Add(_locationProvider.GetLocation(gslbLocationName));
 				}
+
+				// Locations can share a host, and the gslb location may already be in the list.
+				// The local host counts as seen from the start, so it is never returned.
+				var seenHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { localHost };
 
 				foreach (var remoteLocation in remoteLocations)
 				{
 					// Only the host of each location's server URI is compared and used; scheme,
 					// port and path are dropped.
-					var rSsoUri = remoteLocation.ToolbarServerUri.Host;
+					var remoteHost = remoteLocation.ToolbarServerUri.Host;
 
-					// local SSO - don't duplicate
-					if (rSsoUri == newCookie.Domain)
+					if (seenHosts.Add(remoteHost))
 					{
-						continue;
+						yield return remoteHost;
 					}
-
-					// remote SSO cookie
-					var duplicatedCookie = CopyCookie(newCookie);
-
-					// The copy keeps the original path, so a change on /appmarket also yields
-					// /appmarket copies for each remote host.
-					duplicatedCookie.Domain = rSsoUri;
-
-					AppendCookie(duplicatedCookie);
-
-					// We should duplicate it to toolbar cache, so outgoing website call will have this cookie and authentication will succeed
-					DuplicateCookieInToolbar(new Uri($"https://{duplicatedCookie.Domain}{duplicatedCookie.Path}"),
-						duplicatedCookie);
 				}
 			}
 		}
@@ -142,12 +172,12 @@
 			_reusedCookieCache.SetCookie(cookie);
 		}
 
-		private static Cookie CopyCookie(Cookie cookie)
+		private static Cookie CopyCookieForHost(Cookie cookie, string host)
 		{
-			// A separate copy, so setting Domain on it leaves the incoming cookie unchanged.
+			// A separate copy that differs only in Domain; the incoming cookie stays unchanged.
 			return new Cookie
 			{
-				Domain = cookie.Domain,
+				Domain = host,
 				Path = cookie.Path,
 				Port = cookie.Port,
 				Name = cookie.Name,
